The battle overlay for boss and crystal maps keeps showing things that no longer apply. If a cross boss fight starts while the overlay is already open, the countdown appears but the battle's own timer is never stopped. If the fight ends before the countdown has been drawn, the battle timer stays stopped and hidden. Resource lines from a found phase remain under the searching title, and the crystal count of an earlier visit reappears on the next opening. Players should see one timer at a time, and only current resource and crystal figures.

The overlay has three pieces of display that can outlive the state they describe: the cross boss countdown with the battle timer it replaces, the four resource lines, and the crystal count. The cause is the same each time. Something is written when a state begins, and nothing reliably takes it away when that state ends. I want to treat them together, with most of the work going into the timer, because that one has two failures in opposite directions.

The timer first. TryOpen stops the battle timer on a cross boss map only if CrossBossMode reports IsStart at that very moment. Its comment says the timer otherwise keeps running until the fight has started. But when the fight does start later, Update only activates crossBossGo and writes the countdown text. It never calls StopLeftTime or disables timeBarView. Unless some other code steps in, a player who enters early ends up with two clocks on screen.

The opposite failure is in the hand-back. Update returns the timer only when crossBossGo.activeSelf is true, so the visibility of an object stands in for the fact that the timer was taken. Those two are not the same. TryOpen can stop the timer, HandleAfterOpenView hides crossBossGo, and the object becomes visible again only once Time.time passes nextShowTipsTime.

Concrete values make that clear. Say an earlier countdown has left nextShowTipsTime at 601, and the overlay is opened again in a started fight at Time.time 600.4. TryOpen stops the battle timer, and Update waits because 600.4 is not greater than 601. If the fight ends at 600.8, crossBossGo is still inactive, the else branch is skipped, and the battle timer stays stopped with its bar disabled. With an explicit record that the countdown has taken over, the first Update after the end sees it and gives the timer back, drawn or not.

The refresh pacing has its own oddity. nextShowTipsTime starts at 0 and goes up by one per refresh, so a first fight at Time.time 600 rewrites the label on roughly six hundred consecutive frames before it settles to once a second. It also paces a realtimeSinceStartup countdown by Time.time, and the two drift apart if the time scale is ever changed. I would rather compare the whole seconds remaining with the seconds last written and touch the label only when they differ.

The displayed value must not change. With EndTime at 700 and realtimeSinceStartup at 609.5, the present lines compute 90.5 and pass 90 to GetTimeHhmmss3. The new lines compute the same 90, write it once, and write again when the remainder falls below 90. The clamp stays as well: an overrun gives 0, which is then written a single time and not every second. If EndTime moves during the fight, the label follows on the next frame.

So the design is a small state: countdownRunning says whether the countdown currently replaces the battle timer, and shownSeconds holds what the label shows, with -1 for nothing. Starting the countdown sets the first, resets the second and stops the battle timer. Stopping it does the reverse and hides the label. Update then only has to decide which of the two applies, plus refresh while the fight is on.

A smaller remedy would be to add the two stop calls to Update next to crossBossGo.SetActive(true). That would fix the early entry, but it would repeat the calls at every refresh and leave the hand-back tied to visibility. Stopping the battle timer on every cross boss map as soon as TryOpen runs would be simpler still, but it would take away the timer that is deliberately left running before the fight, so I rule it out.

I keep the flag strictly for the cross boss case. On wild boss and crystal maps TryOpen stops the battle timer for good, and no hand-back happens there today. If the same flag covered those maps, an Update that ran after a move to a cross boss map, but before the next TryOpen, could restart a timer nobody asked for. TryOpen therefore calls the plain stop on those maps and starts the countdown only for a started cross boss fight.

The flag also must not leak from one opening to the next. BattleView calls CloseView directly as well as going through TryOpen, so a close can come while the countdown is running. I clear the flag at the top of TryOpen, before the map type is checked, which covers reopening, changing map and the branch that closes the overlay. I don't hand the timer back on close, since that doesn't happen now and BattleView probably sets up its own timer for the next map.

Opening order needs some care. OpenView may run HandleAfterOpenView at once or somewhat later; I infer that both are possible. Starting the countdown in TryOpen therefore doesn't touch crossBossGo, and hiding it in HandleAfterOpenView also resets shownSeconds. Whichever runs first, the next Update finds a mismatch, activates the object and writes the text, so a reopened overlay no longer waits up to a second. Update now uses battle when a fight starts; TryOpen assigns it before OpenView, and Update probably does nothing useful before that, but the base class order is worth checking.

The resource lines are simpler. The existing comment in HandleAfterOpenView says they stay blank until code 2 arrives, but the branch for nothing found sets only resourceTitle. After a found phase, a message with sum 10 and cur 3 puts 7 at the end of the title, while the four lines beneath keep the text of the phase that is over. Blanking them in that branch leaves the title exactly as it is and removes the stale text. The opening code needs the same blanking, so both can share it.

The crystal count is the omission next to it: opening blanks the resource lines and the title, but not crystalCount. A second visit therefore shows the first visit's figure until code 3 comes in. Blanking it treats it just like the resource lines. The price is that reopening on the same map leaves the count empty until the next push, which is already how the resource text behaves. It is still worth checking that a count is sent soon after entry.

A check of this should pin down the transitions. A fight starting after TryOpen must stop the battle timer exactly once. One that ends before any countdown text is drawn must restart it and enable its bar once. An overrun must show zero. A found message followed by a not found one must leave four blank lines under the new title, and reopening must blank the crystal count. Before a cross boss fight starts, the battle timer must still be left alone.

@@ -3,7 +3,9 @@
  * calling TryOpen. It shows the current target name from WildBossMode, plus resource rob progress
  * and crystal counts pushed by ResourceFightMode. One handler serves both modes and branches on
  * the sender. During a started cross boss fight, Update shows a countdown in place of the battle's
- * own timer. It also hands the timer back once the fight is no longer started.
+ * own timer, whether the fight starts before or after the overlay opens, and hands the timer back
+ * once the fight is no longer started. Resource lines and crystal counts left from an earlier phase
+ * or visit are blanked.
  */
 using PCustomDataType;
 using UnityEngine;
@@ -41,6 +43,16 @@
         UILabel crossBossTime;
         GameObject crossBossGo;
 
+        // Value of shownSeconds while no countdown text is on screen.
+        private const int NOTHING_SHOWN = -1;
+
+        // True from the moment the cross boss countdown replaces the battle's own timer until that
+        // timer is handed back. It is never set on wild boss and crystal maps.
+        private bool countdownRunning;
+
+        // Whole seconds last written to crossBossTime.
+        private int shownSeconds = NOTHING_SHOWN;
+
         public override ViewLayer layerType
         {
             get
@@ -75,7 +87,8 @@
 
         protected override void HandleAfterOpenView()
         {
-            crossBossGo.SetActive(false);
+            // In a started cross boss fight the next Update shows the countdown again.
+            HideCountdown();
             // Crystal maps show the crystal counter and hide the role count label. Other maps do
             // the reverse.
             FindChild("crystal").SetActive(MapParser.Instance.IsCrystal);
@@ -84,13 +97,11 @@
             // for the next event.
             OnDataUpdatedWithParam(Singleton<WildBossMode>.Instance, WildBossMode.UPDATE_TARGET_STATE, Singleton<WildBossMode>.Instance.bossTargetName);
 
-            for (int i = 0; i < 4; i++)
-            {
-                // The resource lines stay blank until ResourceFightMode sends code 2.
-                resourceLabs[i].text = null;
-            }
-
+            // The resource texts stay blank until ResourceFightMode sends code 2, and the crystal
+            // count until it sends code 3.
+            ClearResourceLines();
             resourceTitle.text = null;
+            crystalCount.text = null;
         }
 
         public override void RegisterUpdateHandler()
@@ -105,6 +116,14 @@
             Singleton<ResourceFightMode>.Instance.dataUpdatedWithParam -= OnDataUpdatedWithParam;
         }
 
+
+        private void ClearResourceLines()
+        {
+            for (int i = 0; i < resourceLabs.Length; i++)
+            {
+                resourceLabs[i].text = null;
+            }
+        }
 
         private void OnDataUpdatedWithParam(object sender, int code, object param)
         {
@@ -141,6 +160,8 @@
                         }
                     }else //没找到资源
                     {
+                        // This phase has a title only, so lines of an earlier found phase go.
+                        ClearResourceLines();
                         // Only the first entry is used here. With sum 10 and cur 3, the text ends
                         // in 7.
                         resourceTitle.text = LanguageManager.GetWord("WildBossBattleView_700") + (data.state[0].sum - data.state[0].cur);
@@ -157,6 +178,10 @@
 
         public bool TryOpen(BattleView battle)
         {
+            // A countdown from an earlier opening no longer counts. It is started again below if
+            // this map needs it.
+            countdownRunning = false;
+
             // Any other map type closes the overlay and returns false to the caller.
             if (MapParser.Instance.IsWildBoss || MapParser.Instance.IsCrystal || MapParser.Instance.IsCrossBoss)
             {
@@ -167,12 +192,14 @@
                 OpenView();
 
                 // The battle timer is stopped right away on wild boss and crystal maps. On cross
-                // boss maps it is stopped only after the fight has started, and until then it
-                // keeps running.
-                if (!MapParser.Instance.IsCrossBoss || Singleton<CrossBossMode>.Instance.IsStart)
-                {
-                    this.battle.StopLeftTime();
-                    this.battle.timeBarView.setEnble(false);
+                // boss maps it keeps running until the countdown of a started fight replaces it.
+                // Update takes up a fight that starts later.
+                if (!MapParser.Instance.IsCrossBoss)
+                {
+                    StopBattleTimer();
+                }else if (Singleton<CrossBossMode>.Instance.IsStart)
+                {
+                    StartCountdown();
                 }
                 return true;
             }
@@ -190,37 +217,74 @@
 
         public override void Update()
         {
-            if (MapParser.Instance.IsCrossBoss)
-            {
-                if (Singleton<CrossBossMode>.Instance.IsStart)
-                {
-                    // nextShowTipsTime starts at 0 and each refresh advances it by one second.
-                    // After a gap, the countdown therefore refreshes on consecutive frames until
-                    // the value passes Time.time, and then once a second.
-                    if (Time.time > nextShowTipsTime)
-                    {
-                        crossBossGo.SetActive(true);
-                        nextShowTipsTime++;
-                        // Remaining time is EndTime minus realtimeSinceStartup, clamped to 0 so an
-                        // overrun shows zero rather than a negative time.
-                        float write_time = Singleton<CrossBossMode>.Instance.EndTime - Time.realtimeSinceStartup;
-                        if (write_time < 0)
-                        {
-                            write_time = 0;
-                        }
-                        crossBossTime.text = LanguageManager.GetWord("WildBossBattleView_900") + TimeUtil.GetTimeHhmmss3((int)write_time);
-                    }
-                }else if (crossBossGo.activeSelf)
-                {
-                    crossBossGo.SetActive(false);
-                    battle.UpdateLeftTime();
-                    battle.timeBarView.setEnble(true);
-
-                }
-            }
-        }
-
-        private float nextShowTipsTime;
+            if (!MapParser.Instance.IsCrossBoss)
+            {
+                return;
+            }
+
+            if (Singleton<CrossBossMode>.Instance.IsStart)
+            {
+                // A fight that starts while the overlay is already open is taken up here.
+                if (!countdownRunning)
+                {
+                    StartCountdown();
+                }
+                RefreshCountdown();
+            }else if (countdownRunning)
+            {
+                StopCountdown();
+            }
+        }
+
+        // Replaces the battle's own timer. The label itself appears with the next refresh.
+        private void StartCountdown()
+        {
+            countdownRunning = true;
+            shownSeconds = NOTHING_SHOWN;
+            StopBattleTimer();
+        }
+
+        // Hands the timer back to the battle, even if the countdown was never drawn.
+        private void StopCountdown()
+        {
+            countdownRunning = false;
+            HideCountdown();
+            battle.UpdateLeftTime();
+            battle.timeBarView.setEnble(true);
+        }
+
+        private void RefreshCountdown()
+        {
+            // Remaining time is EndTime minus realtimeSinceStartup, clamped to 0 so an overrun
+            // shows zero rather than a negative time.
+            float write_time = Singleton<CrossBossMode>.Instance.EndTime - Time.realtimeSinceStartup;
+            if (write_time < 0)
+            {
+                write_time = 0;
+            }
+
+            // The label is rewritten only when the whole second changes.
+            int seconds = (int)write_time;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            crossBossGo.SetActive(true);
+            crossBossTime.text = LanguageManager.GetWord("WildBossBattleView_900") + TimeUtil.GetTimeHhmmss3(seconds);
+        }
+
+        private void HideCountdown()
+        {
+            shownSeconds = NOTHING_SHOWN;
+            crossBossGo.SetActive(false);
+        }
+
+        private void StopBattleTimer()
+        {
+            battle.StopLeftTime();
+            battle.timeBarView.setEnble(false);
+        }
     }
 
 
